The converter handles the rule "first parameter takes the value, all others are optional" through length checks, repeated parameter lookups and index-based array filling. Make that rule readable at a glance where methods are selected and where their arguments are built, with the same formatting results.

The rule is that a method qualifies when its first parameter can receive the bound value and every later one is optional, so that the defaults can be supplied. Today the filter expresses this in pieces: it fetches the parameters to check that Length is above 0, then fetches them again to Skip(1) and test IsOptional. Invoke then restates the same split by hand, allocating an array, writing slot 0 and running a loop from 1 that copies each DefaultValue. A reader has to match two lookups and an index loop to see that both places mean the same thing.

A list pattern says it directly in the filter: one element, then the rest, with All applied to the rest. It needs a single GetParameters call and makes the separate length check unnecessary. In Invoke, a collection expression puts the value first and spreads the later defaults after it, so the code has the shape of the argument list. I considered a shared helper that splits the parameters, but the two places need different things from the tail, IsOptional in one and DefaultValue in the other, so a helper would add indirection for little gain. These forms need C# 12, which the project probably already has; the build has to confirm it.

Take a method with parameters (DateTime time, bool withSeconds = false). Now the length is 2, the second parameter is optional, and the array becomes the value followed by false. With the new form the tail holds withSeconds alone, All is true, and the array is again the value followed by false. A parameterless method has length 0 and is rejected now; the pattern requires one element, so it is rejected afterwards too. A single-parameter method leaves an empty tail, which passes All and yields a one-element array.

Tests should pin down those three shapes, plus a method with a required second parameter, which must stay excluded. A null value must still occupy the first slot. Callers obtain the converter through ProvideValue on IMarkupExtension, and nothing about that changes.

@@ -46,8 +46,9 @@
         // lists them.
         MethodInfo[] methods = formattingService.GetType()
             .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(method => method.Name == methodName && method.GetParameters().Length > 0
-                && method.GetParameters().Skip(1).All(p => p.IsOptional))
+            .Where(method => method.Name == methodName
+                && method.GetParameters() is [_, .. var others]
+                && others.All(p => p.IsOptional))
             .ToArray();
 
         // A method taking the value as it is comes first; then one it converts to (DateTime and
@@ -77,14 +78,12 @@
 
     private static object? Invoke(object service, MethodInfo method, object? value)
     {
-        ParameterInfo[] parameters = method.GetParameters();
-        var arguments = new object?[parameters.Length];
         // The value always goes first; each later slot gets that parameter's declared default.
-        arguments[0] = value;
-        for (int i = 1; i < parameters.Length; i++)
-        {
-            arguments[i] = parameters[i].DefaultValue;
-        }
+        object?[] arguments =
+        [
+            value,
+            .. method.GetParameters().Skip(1).Select(p => p.DefaultValue),
+        ];
 
         // An exception thrown inside the formatting method comes back wrapped in a
         // TargetInvocationException.
